Importing tick data takes one file at a time: the import dialog accepts a single file, so a history split over many files means going back to the menu for each one. I want to bring in a whole set in one go, either by picking several files in the dialog or by dropping .txt and .csv files onto the main window. A file that fails should not stop the rest, its log line should say which file it was, and a set of several should end with a line saying how many were imported. Importing one file should otherwise work as today.

The import handler opens a file dialog without multiple selection, reads `dialog.FileName`, and makes exactly one call to `ImportTickDataAutoAsync`. The importer takes one path per call, and the description of the handler says that the symbol comes from the file's name. So a set of instruments, or a history cut into pieces, normally means several files. Nothing in the handler can carry more than one path, and that is the whole cause of the repetition.

The import itself needs no rethinking. Each file still goes to "Historical Data" under the backtest connection's provider and id, with minute and day bars generated. What I need is a loop around that call which takes a collection of paths, plus two ways to fill the collection. I therefore move the body of the handler into `ImportTickFilesAsync` and let both the menu handler and the drop handler call it. A second copy of the import call in the drop handler would be shorter to write, but its arguments could then drift away from the first.

I run the files one after another, not all together through `Task.WhenAll`. They all write to the same store under the same connection, and I do not know that the importer tolerates overlapping runs. Awaiting each in turn also keeps the progress lines of one file together in the log. I create a fresh importer for every file, because today each one serves a single import and may well hold state from it.

The try block has to sit inside the loop. Around the loop, the first exception would abandon every later file, which is the behaviour the request rules out. The present failure text, "Tick import failed:" followed by the exception message, is enough when only one file can be meant, but useless in a batch. I put the file name into it, and that applies to a single import too, so anybody who searches the log for the old wording will notice the difference.

Take three picked files, a.txt, b.csv and c.txt, where b.csv makes the importer throw. Today the dialog does not allow that selection at all, and the user makes three trips through the menu, with a failure line on the second that does not say which file it concerns. With the new lines the importer is called three times, the log gets "Tick import of b.csv failed:" with the message, c.txt is still imported, and the last line reads "Tick import finished: 2 of 3 files imported."

For one picked file, `FileNames` holds that single path, so the call receives the same arguments as now. I print the closing count only when there is more than one file, so a successful single import writes nothing to the log that it does not write today. The count covers calls that return without an exception. If the importer reports some problems only through its message event, such a file would count as imported, and that still has to be checked in the importer.

For dropping, I set `AllowDrop` on the window and handle `DragOver` and `Drop`. The property is inherited by child elements in WPF, so a drop over a list inside the window also reaches these handlers by bubbling. `DragOver` must mark the event as handled, otherwise WPF's default handling replaces the effect I choose. This way the cursor shows a copy only when there is something to import.

`TickFilesOf` decides what counts, and it uses the two extensions that the dialog's first filter already names. A drop of ticks.CSV and notes.pdf gives one file, since the extension is compared in lower case. A drop of only notes.pdf gives none, the cursor refuses it, and the drop handler does nothing. Dragged text carries no file list, so the cast gives null and the result is an empty list. The dialog keeps its all-files filter, because somebody who picks an odd extension there does so on purpose. A dropped folder is normally ignored for lack of a matching extension, and I do not search folders.

One thing I leave alone is a second import started while the first still runs. The present handler has no guard against it, and refusing would change what the menu allows today. The description of the import also needs attention: it stands above the archive access probe, directly before that method's own summary. Its wording about one file becomes too narrow anyway, so I put the updated text on the method that does the importing, and the class summary gains the drop.

A test should pin down the filter first, with mixed case, a foreign extension, no file list and several matches. By hand I would check that a failing middle file leaves the last one imported, that the count is right, that one good file adds no count line, and that cancelling the dialog starts nothing.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The main window: the menu that reaches the program's windows, the configured connections
-    /// (connect, disconnect, search their instruments) and the log list (copy, clear).
+    /// (connect, disconnect, search their instruments) and the log list (copy, clear). Tick files
+    /// dropped on the window are imported.
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
@@ -42,6 +43,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += TickFiles_DragOver;
+            Drop += TickFiles_Drop;
             LogList.ItemsSource = LogController.Instance.LogList;
             LogList.DataContext = LogController.Instance;
             ConnectionList.ItemsSource = Session.Instance.ConfiguredConnections;
@@ -50,10 +54,6 @@
         }
 
         /// <summary>
-        /// Imports a tick file (symbol from its name) into the stored historical data, with minute
-        /// and day bars made from its ticks; the importer's progress goes to the log.
-        /// </summary>
-        /// <summary>
         /// Probes the Hyperliquid archive bucket (requester-pays: AWS credentials are needed) and
         /// logs whether it can be read.
         /// </summary>
@@ -70,23 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Imports the tick files picked in the dialog, one or several.
+        /// </summary>
         private async void ImportTickFile_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Tick files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*" };
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Tick files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*", Multiselect = true };
             if (dialog.ShowDialog(this) != true)
                 return;
 
+            await ImportTickFilesAsync(dialog.FileNames);
+        }
+
+        private void TickFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = TickFilesOf(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void TickFiles_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var files = TickFilesOf(e.Data);
+            if (files.Count > 0)
+                await ImportTickFilesAsync(files);
+        }
+
+        /// <summary>
+        /// Imports tick files (symbol from each one's name) one after another into the stored
+        /// historical data, with minute and day bars made from their ticks; the importer's progress
+        /// goes to the log. A file that fails is logged and the next one is imported.
+        /// </summary>
+        private static async Task ImportTickFilesAsync(IReadOnlyCollection<string> files)
+        {
             var backtest = Session.Instance.EnsureBacktestConnection();
-            var importer = new HistoricalTickDataImporter();
-            importer.RaiseMessageEvent += (_, args) => LogController.Print($"{args.Message} {args.SubMessage}", false);
-            try
-            {
-                await importer.ImportTickDataAutoAsync(dialog.FileName, "Historical Data", backtest.DataProviderId, backtest.Id, generateMinuteBars: true, generateDayBars: true);
-            }
-            catch (Exception exc)
-            {
-                LogController.Print($"Tick import failed: {exc.Message}");
-            }
+            var imported = 0;
+            foreach (var file in files)
+            {
+                var importer = new HistoricalTickDataImporter();
+                importer.RaiseMessageEvent += (_, args) => LogController.Print($"{args.Message} {args.SubMessage}", false);
+                try
+                {
+                    await importer.ImportTickDataAutoAsync(file, "Historical Data", backtest.DataProviderId, backtest.Id, generateMinuteBars: true, generateDayBars: true);
+                    imported++;
+                }
+                catch (Exception exc)
+                {
+                    LogController.Print($"Tick import of {System.IO.Path.GetFileName(file)} failed: {exc.Message}");
+                }
+            }
+
+            if (files.Count > 1)
+                LogController.Print($"Tick import finished: {imported} of {files.Count} files imported.");
         }
 
         /// <summary>
@@ -124,6 +159,14 @@
         }
 
         private static ConnectionBase ConnectionOf(object sender) => (sender as FrameworkElement)?.DataContext as ConnectionBase;
+
+        /// <summary>
+        /// The .txt and .csv files among dragged data; none when it holds no files.
+        /// </summary>
+        private static List<string> TickFilesOf(IDataObject data) =>
+            (data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>())
+                .Where(file => System.IO.Path.GetExtension(file).ToLowerInvariant() is ".txt" or ".csv")
+                .ToList();
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
